Only the win and lose streaks in progress are remembered. Storing a new value overwrites the old one, so when a run of five wins ends, nothing on the device shows it ever happened. We want the longest win streak and the longest lose streak to be readable at any time, to know whether the current streak is matching that record, and to be able to start the records over. Code that stores streaks today should need no changes, and players who are mid-streak when they update should have that streak counted.

The winStreak and loseStreak setters each do two things: they write the incoming number under their own key and set the dirty flag. The number that was there before is replaced without anyone looking at it. A streak is a value that regularly falls back, so this overwriting is exactly what destroys the interesting figure, the highest point the player reached.

Take a stored win streak of 5 and a lost race, so that winStreak is set to 0. Under the present lines PlayerPrefs receives 0 under "win streak" and the flag goes up. After that no key touched by this setter contains a 5, and nothing can bring it back. The record therefore has to be taken at the moment of writing, since any later moment is too late.

The setters are the right place for that. I know that GameAnalytics reads both streaks, assigns both back and then calls Save, so a caller could do the comparison itself. But then the record would be correct only as long as every writer remembered to do it. With the work inside the setter, the existing assignments keep the record without being touched, and any future writer gets the same behaviour.

Each record needs its own key, because the streak keys hold the current value and their meaning must not shift for saved data. I use "longest win streak" and "longest lose streak", which follow the plain lower-case wording of the keys beside them. They are named in constants because each is used by a property, a setter and the reset, and a typo in one of the three would silently split the record. It is still worth checking that no other code uses those two names.

The awkward case is a player who already has a streak when this arrives. The streak key holds 5, say, and the longest key does not exist. If the setter compared only the stored record with the incoming value, a loss would compare 0 with 0 and the 5 would vanish, which is the very loss I want to prevent. So the outgoing streak has to take part in the comparison as well.

That dictates the order inside the setter. KeepLongestStreak is called before the streak key is written, while reading winStreak still gives the outgoing value. It takes the highest of the stored record, the outgoing streak and the incoming one. Swapping the two calls would still compile and would look right for rising streaks, so I leave a comment there to explain why the order matters.

With the same example under the new lines, the outgoing value is 5, the incoming value is 0 and the stored record reads as 0. The highest is 5, which differs from what is stored, so 5 goes under the longest key, and then the streak itself becomes 0. Reading longestWinStreak afterwards gives the higher of 5 and 0, so 5, and the check for being on the longest streak is false because no streak is in progress.

Continue from there with a streak that climbs from 2 to 3. The record stays at 5, nothing is written to the longest key, and only the streak key changes. When the streak later goes from 5 to 6, the highest value is 6 and the record is raised with it. Skipping the write when the record is unchanged keeps the common case at a single store, which is all the setter does today.

Reading the record applies the same rule as writing it. LongestStreak takes the higher of the stored value and the streak in progress, so a player with a streak of 5 and no record yet sees 5 straight away instead of 0. Without that, the longest streak could read lower than the current one until the next race, which would look plainly wrong on any screen that shows both. A migration step at startup would also solve it, but it would need a caller and a moment to run, and the comparison needs neither.

I expose the records as read-only properties. A setter would let a caller lower a record or put it out of step with the streak, and there is no good reason to assign one directly. Starting over is a different wish, so it gets its own method, ResetLongestStreaks, which deletes both keys. It leaves the streaks in progress alone, and the records then read as those streaks: a player on a streak of 3 has a longest streak of 3 after the reset, not 0. I think that is the honest answer, since that streak really is under way.

The question of whether the current streak matches the record could be left to callers, but there is a trap in it. With no races won, both numbers are 0 and a bare equality test says yes. The two isOnLongest properties therefore also require the streak to be above 0. They count a tie as being on the longest streak, so a second run of 5 against a record of 5 is true; the summary says so, because someone may want to celebrate only a strictly new record.

Both kinds of streak get the same treatment. The lose streak is stored in the same way and has the same gap, and a long run of losses is probably at least as telling for analytics as a run of wins. Sharing LongestStreak and KeepLongestStreak between them keeps the rule in one place, so the two sides cannot drift apart. Negative values need no special handling either: the record reads 0 when nothing is stored, so a negative streak can never become the longest.

The dirty flag and Save keep their contract. The setters still set the flag on every assignment, after the record has been dealt with, so the record and the streak are pending together and reach disk with the same Save. ResetLongestStreaks marks the flag too and does not save by itself, in line with the setters, which leave the flush to the caller. The comment at the top describes what setters do, so it has to mention the record now.

A test should pin down the mid-streak case first: store 5 under "win streak" directly, with the longest key absent, assign 0 and expect a longest streak of 5. Next come a climb that stays below the record, a climb past it, and a tie, which should report being on the longest streak. A reset during a streak of 3 should read 3, and should leave isDirty true until Save. The same cases should run for loseStreak, with a check that raising one record leaves the other where it was.

@@ -1,6 +1,7 @@
 /*
  * Typed properties over PlayerPrefs keys for social flags, jam round markers, analytics counters
- * and streaks. Setters write straight to PlayerPrefs, and most also set the dirty flag. Save
+ * and streaks. Setters write straight to PlayerPrefs, and most also set the dirty flag. Storing a
+ * win or lose streak also keeps the longest one reached, which outlasts the streak itself. Save
  * flushes to disk and clears that flag, so isDirty shows whether a Save is pending.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public static class GamePrefs
 {
     static private bool dirty = false;
+
+    // Each of these keys is read, raised and deleted by different members, so its name is kept
+    // in one place.
+    private const string longestWinStreakKey = "longest win streak";
+    private const string longestLoseStreakKey = "longest lose streak";
     
     /// <summary>
     /// True after a setter that marks changes, until the next Save.
@@ -108,6 +114,54 @@
         }
     }        
 
+    /// <summary>
+    /// Longest win streak stored on this device, counting the one in progress.
+    /// It stays when the streak ends; only ResetLongestStreaks can lower it.
+    /// </summary>
+    static public int longestWinStreak
+    {
+        get
+        {
+            return LongestStreak(longestWinStreakKey, winStreak);
+        }
+    }
+
+    /// <summary>
+    /// Longest lose streak stored on this device, counting the one in progress.
+    /// It stays when the streak ends; only ResetLongestStreaks can lower it.
+    /// </summary>
+    static public int longestLoseStreak
+    {
+        get
+        {
+            return LongestStreak(longestLoseStreakKey, loseStreak);
+        }
+    }
+
+    /// <summary>
+    /// True while the win streak in progress equals or sets the longest one.
+    /// Always false when no win streak is in progress.
+    /// </summary>
+    static public bool isOnLongestWinStreak
+    {
+        get
+        {
+            return winStreak > 0 && winStreak == longestWinStreak;
+        }
+    }
+
+    /// <summary>
+    /// True while the lose streak in progress equals or sets the longest one.
+    /// Always false when no lose streak is in progress.
+    /// </summary>
+    static public bool isOnLongestLoseStreak
+    {
+        get
+        {
+            return loseStreak > 0 && loseStreak == longestLoseStreak;
+        }
+    }
+
     static public int winStreak
     {
         get
@@ -116,6 +170,8 @@
         }
         set
         {
+            // Must come before the write below, while winStreak still reads the outgoing streak.
+            KeepLongestStreak(longestWinStreakKey, winStreak, value);
             PlayerPrefs.SetInt("win streak", value);
             dirty = true;
         }
@@ -129,6 +185,8 @@
         }
         set
         {
+            // Must come before the write below, while loseStreak still reads the outgoing streak.
+            KeepLongestStreak(longestLoseStreakKey, loseStreak, value);
             PlayerPrefs.SetInt("lose streak", value);
             dirty = true;
         }
@@ -148,6 +206,34 @@
         }
     }
             
+    /// <summary>
+    /// Starts both longest streaks over. The streaks in progress are left as they are, and the
+    /// longest ones count from them.
+    /// </summary>
+    static public void ResetLongestStreaks()
+    {
+        PlayerPrefs.DeleteKey(longestWinStreakKey);
+        PlayerPrefs.DeleteKey(longestLoseStreakKey);
+        dirty = true;
+    }
+
+    static private int LongestStreak(string key, int current)
+    {
+        // The key is missing until a streak is next stored, so a streak that is already in
+        // progress has to count by itself.
+        return Mathf.Max(PlayerPrefs.GetInt(key, 0), current);
+    }
+
+    static private void KeepLongestStreak(string key, int current, int next)
+    {
+        // The outgoing streak takes part too: it may be the longest without having been kept yet.
+        int longest = Mathf.Max(LongestStreak(key, current), next);
+        if (longest != PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, longest);
+        }
+    }
+
     static public void Save()
     {
         // PlayerPrefs.Save writes pending changes to disk; the flag is cleared afterwards, so
